A hyperlink state cannot say "no underline". When its text attributes are mixed with those of another state, a false underline counts as "not specified", so an underlined normal link stays underlined on hover whatever the hover attributes ask for. Make it possible for hyperlink text attributes to switch the underline off explicitly, and have that choice win when attributes are mixed. It must survive saving and loading, and must count in comparisons and in the check for default attributes. Attributes built with a plain true or false, and documents already saved, should behave as they do today.

The weakness sits in MixWith. For the colors, this instance's value wins and the other instance only fills in a color that is empty. For the underline, the two flags are combined with OR. A false on this instance therefore cannot win over a true on the other, and the comment beside that line says as much: underline can only be added by mixing, never removed.

The cause is that one bool has to carry two meanings. Color has Color.Empty as a separate "nothing specified" value, so a color can be absent, or present and decisive. With the underline, false means both "I have no opinion" and "I want no underline", and MixWith has to pick one reading. It picks the first, which is the right one for a default instance, but it leaves the second with no way to be expressed.

Take hover attributes with an empty back color, a red fore color and underline false, mixed with normal attributes of empty, blue and true. Today the early return is not taken, because the back color is empty and _underline is false. The result is empty, red and true, so the link stays underlined on hover. Removing the underline on hover is a very common link style, and here the caller has no value to pass that would produce it.

I cannot simply let false win. Code elsewhere builds these attributes from a style's back color, text color and GetFontUnderline result, passing a plain bool, and it relies on false being filled in from the other side. Changing what false means would quietly drop underlines from existing output. So the bool constructors keep their meaning, and the third state needs its own spelling. I add an enum, C1HyperlinkUnderline, with Inherit, Underlined and None, and constructor overloads that accept it. A bool argument still binds to the bool overloads, so present calls compile to the same constructors.

For storage, replacing _underline with a single enum or nullable field would be tidier inside the class. However, the field carries an XmlAttribute named Underline and a DefaultValue of false, so changing its type would probably change the text written for that attribute and could break documents already saved. I keep _underline as it is and put a second bool, _noUnderline, next to it. It has its own attribute name and also defaults to false, so it should appear only on attributes that really switch the underline off.

Two bools allow four combinations, and one of them makes no sense. SetUnderline assigns both fields from one enum value, so the new constructors and the native reader cannot set both. An XML document edited by hand still could, so UnderlineMode tests _underline first and treats that case as Underlined. This agrees with the Underline property, which returns _underline directly. Everything that needs the three states reads UnderlineMode, so the precedence is decided in one place.

The native format needs more care, because a new property id could confuse a reader that does not know it. The existing id is enough. The serializer passes a default beside each value, and WriteBoolProp probably leaves out a value equal to its default, which is the usual purpose of such an argument. A false underline is then absent from the stream today. If I pass true as the default when the mode is None, the false gets written under the same id and with the same type.

On the reading side, a missing underline property leaves the fields at their initial values, which is Inherit. A true that is present gives Underlined, and a false that is present gives None. A reader without this feature assigns the false to its bool and ends up with no underline, which is a sensible fallback. The assumption about WriteBoolProp has to be checked in the writer. If it wrote every value regardless of the default, an ordinary false would load as None and would stop accepting an underline when mixed.

In MixWith, the early return now asks whether both colors are set and UnderlineMode is something other than Inherit. For an instance built from a bool, that is the same condition as before, since only true leaves the Inherit state. The new part is that an instance with both colors and None returns itself, because nothing from the other instance could change it. After that, the mixed mode is this instance's mode, or the other's when this one is Inherit.

With the earlier example, plain false hover attributes have the mode Inherit, take Underlined from the normal attributes and still give empty, red and true. Hover attributes built with None keep None, and the result is empty and red with Underline false. If the hover attributes are Inherit and the other side is None, the result is None too. Its Underline is false, as it would be for two plain false values, but the choice is carried into any further mixing instead of being lost after one step.

IsDefault has to change as well. It currently looks at the two colors and _underline, so an instance with empty colors and None would be reported as default. Any code that skips default attributes when saving would then drop the very setting this feature introduces. Testing for Inherit closes that gap, and it gives the same answer as before for instances made from a bool.

Equals and GetHashCode must see the third state for a similar reason. An instance with None and one with Inherit have equal colors and the same Underline, yet they mix differently, so treating them as equal could let one stand in for the other. I compare UnderlineMode and put its integer value into the hash. The enum values are 0 for Inherit and 1 for Underlined, the same numbers that false and true hash to, so hashes for existing attributes do not move.

The Underline property still returns a plain bool, and the HTML and RTF export code that reads it gets false for None, as it does for an unspecified underline. That is correct for attributes that are already mixed. HTML output is a partial exception: the HTML style code tests Underline only for true, so it probably needs its own change before it can write an explicit rule that removes a browser's default link underline. I leave that for separate work, and UnderlineMode gives it the information it will need.

Tests should first pin down mixing: None against Underlined gives None, Inherit against each of the three gives the other's mode, and a plain false against a plain true still gives true. A native round trip should cover all three modes and confirm that Inherit writes no underline property. An XML round trip should check that None comes back as None, and that attributes without it produce the same attributes as before. The last cases are IsDefault being false for empty colors with None, and None and Inherit comparing as different.

@@ -1,10 +1,12 @@
 /*
- * Text styling for one hyperlink state: a back color, a fore color and an underline flag, with
- * three shared default instances. The native serializer writes the three fields under fixed
- * property ids. The reader loops over properties and passes each one to a virtual per-property
- * handler. MixWith merges two instances, filling this instance's empty colors and false underline
- * from the other. Outside callers can read the fields but cannot set them; only the constructors
- * and deserialization write them. Equals and GetHashCode both use all three fields.
+ * Text styling for one hyperlink state: a back color, a fore color and an underline mode, with
+ * three shared default instances. The underline mode says whether the state underlines the text,
+ * switches the underline off, or leaves the choice to the attributes it is mixed with. The native
+ * serializer writes the colors and the underline under fixed property ids. The reader loops over
+ * properties and passes each one to a virtual per-property handler. MixWith merges two instances,
+ * filling this instance's empty colors and inherited underline from the other. Outside callers can
+ * read the values but cannot set them; only the constructors and deserialization write them.
+ * Equals and GetHashCode both use the two colors and the underline mode.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -14,6 +16,26 @@
 
 namespace C1.FenleVelClient
 {
+    /// <summary>
+    /// What the text attributes of a hyperlink state say about underlining.
+    /// </summary>
+    internal enum C1HyperlinkUnderline
+    {
+        /// <summary>
+        /// Nothing is specified: the text is not underlined unless the attributes mixed in
+        /// underline it.
+        /// </summary>
+        Inherit = 0,
+        /// <summary>
+        /// The text is underlined.
+        /// </summary>
+        Underlined = 1,
+        /// <summary>
+        /// The text is not underlined, even if the attributes mixed in underline it.
+        /// </summary>
+        None = 2
+    }
+
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [C1ClassSerialization(true)]
@@ -48,6 +70,27 @@
             _underline = underline;
         }
 
+        /// <summary>
+        /// Unlike the overload taking a bool, this one can switch the underline off explicitly.
+        /// </summary>
+        public C1HyperlinkTextAttrs(Color backColor, Color foreColor, C1HyperlinkUnderline underline)
+        {
+            _backColor = backColor;
+            _foreColor = foreColor;
+            SetUnderline(underline);
+        }
+
+        /// <summary>
+        /// Leaves both colors empty, so only the underline is affected by these attributes.
+        /// </summary>
+        public C1HyperlinkTextAttrs(C1HyperlinkUnderline underline)
+        {
+            SetUnderline(underline);
+        }
+
+        /// <summary>
+        /// False means that the underline is not specified, not that it is switched off.
+        /// </summary>
         public C1HyperlinkTextAttrs(bool underline)
         {
             _underline = underline;
@@ -65,11 +108,14 @@
 
         internal virtual void NS_Serialize(C1.FenleVelClient.NativeSerialization.C1WriterBase writer)
         {
-            // Each call passes a default beside the value (Color.Empty, Color.Empty and false),
-            // the same values the field initializers and IsDefault use.
+            // Each color call passes Color.Empty as the default beside the value, the same value
+            // the field initializers and IsDefault use.
             writer.WriteColorProp(c_pidBackColor, _backColor, Color.Empty);
             writer.WriteColorProp(c_pidForeColor, _foreColor, Color.Empty);
-            writer.WriteBoolProp(c_pidUnderline, _underline, false);
+            // The default is false, except when the underline is switched off: then it is true, so
+            // that the false value differs from it and is stored. A stored false means None, a
+            // missing property means Inherit.
+            writer.WriteBoolProp(c_pidUnderline, _underline, UnderlineMode == C1HyperlinkUnderline.None);
         }
 
         internal virtual void NS_Deserialize(C1.FenleVelClient.NativeSerialization.C1ReaderBase reader)
@@ -95,7 +141,8 @@
                     _foreColor = reader.ReadColor();
                     break;
                 case c_pidUnderline:
-                    _underline = reader.ReadBool();
+                    // An inherited underline is not stored, so false here was set explicitly.
+                    SetUnderline(reader.ReadBool() ? C1HyperlinkUnderline.Underlined : C1HyperlinkUnderline.None);
                     break;
             }
         }
@@ -122,13 +169,14 @@
         }
 
         /// <summary>
-        /// True only when all three fields match their initial values; setting any one color or the
-        /// underline makes it false.
+        /// True only when both colors are empty and the underline is inherited; setting any one
+        /// color, or switching the underline on or off, makes it false.
         /// </summary>
         protected override bool IsDefault()
         {
             return Utils.IsColorEmpty(_backColor) &&
-                    Utils.IsColorEmpty(_foreColor) && !_underline;
+                    Utils.IsColorEmpty(_foreColor) &&
+                    UnderlineMode == C1HyperlinkUnderline.Inherit;
         }
 
         #endregion	
@@ -140,22 +188,25 @@
             if (!(other is C1HyperlinkTextAttrs))
                 return this;
 
-            // When both colors are set and underline is true, nothing can be filled in from the
-            // other, so no new object is created.
+            // When both colors are set and the underline is switched on or off, nothing can be
+            // filled in from the other, so no new object is created.
             if (!Utils.IsColorEmpty(_backColor) &&
                 !Utils.IsColorEmpty(_foreColor) &&
-                _underline)
+                UnderlineMode != C1HyperlinkUnderline.Inherit)
                 return this;
 
             C1HyperlinkTextAttrs other1 = (C1HyperlinkTextAttrs)other;
 
-            // Example: this (Empty, Red, false) mixed with other (Yellow, Blue, true) gives a new
-            // (Yellow, Red, true); neither input changes.
+            // Example: this (Empty, Red, Inherit) mixed with other (Yellow, Blue, Underlined)
+            // gives a new (Yellow, Red, Underlined); neither input changes. With None instead of
+            // Inherit the result is (Yellow, Red, None).
             Color mix_backColor = Utils.IsColorEmpty(_backColor) ? other1._backColor : _backColor;
             Color mix_foreColor = Utils.IsColorEmpty(_foreColor) ? other1._foreColor : _foreColor;
-            // Underline can only be added by mixing, never removed, because the two flags are
-            // OR-ed.
-            bool mix_underline = _underline || other1.Underline;
+            // The underline follows the same rule as the colors: the other instance is asked only
+            // when this one specifies nothing.
+            C1HyperlinkUnderline mix_underline = UnderlineMode;
+            if (mix_underline == C1HyperlinkUnderline.Inherit)
+                mix_underline = other1.UnderlineMode;
 
             return new C1HyperlinkTextAttrs(mix_backColor, mix_foreColor, mix_underline);
         }
@@ -164,17 +215,18 @@
         {
             C1HyperlinkTextAttrs a = obj as C1HyperlinkTextAttrs;
 
-            // Compares all three fields; a null or any other type goes to base.Equals.
+            // Compares both colors and the underline mode, so None and Inherit differ; a null or
+            // any other type goes to base.Equals.
             if (a != null)
-                return a._backColor == _backColor && a._foreColor == _foreColor && a._underline == _underline;
+                return a._backColor == _backColor && a._foreColor == _foreColor && a.UnderlineMode == UnderlineMode;
             else
                 return base.Equals(obj);
         }
         public override int GetHashCode()
         {
-            // XOR of the three field hashes, so objects that Equals calls equal hash alike;
-            // swapping back and fore colors gives the same hash.
-            return _backColor.GetHashCode() ^ _foreColor.GetHashCode() ^ _underline.GetHashCode();
+            // XOR of the two color hashes and the underline mode, so objects that Equals calls
+            // equal hash alike; swapping back and fore colors gives the same hash.
+            return _backColor.GetHashCode() ^ _foreColor.GetHashCode() ^ (int)UnderlineMode;
         }
 
         public Color BackColor
@@ -185,6 +237,22 @@
         {
             get { return _foreColor; }
         }
+        /// <summary>
+        /// Tells an underline that is switched off from one that is not specified. If both flags
+        /// were ever loaded as true, the underline wins, in agreement with Underline.
+        /// </summary>
+        public C1HyperlinkUnderline UnderlineMode
+        {
+            get
+            {
+                if (_underline)
+                    return C1HyperlinkUnderline.Underlined;
+                return _noUnderline ? C1HyperlinkUnderline.None : C1HyperlinkUnderline.Inherit;
+            }
+        }
+        /// <summary>
+        /// Whether the text is drawn underlined; false for both None and Inherit.
+        /// </summary>
         public bool Underline
         {
             get { return _underline; }
@@ -201,6 +269,15 @@
         public static C1HyperlinkTextAttrs HoverDefault
         {
             get { return s_HoverDefault; }
+        }
+
+        /// <summary>
+        /// Sets both underline flags from one mode, so that they never contradict each other.
+        /// </summary>
+        private void SetUnderline(C1HyperlinkUnderline underline)
+        {
+            _underline = underline == C1HyperlinkUnderline.Underlined;
+            _noUnderline = underline == C1HyperlinkUnderline.None;
         }
 
         #region Private data
@@ -215,6 +292,13 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.Xml.Serialization.XmlAttribute("Underline")]
         private bool _underline;
+        /// <summary>
+        /// True when the underline is switched off explicitly. Kept apart from _underline so that
+        /// the Underline attribute in saved documents keeps its bool type and its default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute("NoUnderline")]
+        private bool _noUnderline;
         [System.Xml.Serialization.XmlAttribute("BackColor")]
         private Color _backColor = Color.Empty;
         [System.Xml.Serialization.XmlAttribute("ForeColor")]
